When the Defaults profile cannot be proposed while enabling AC/DC switching, the attempt stops silently and the user's pending tuning changes are not proposed again. Users should be told that switching was not enabled, get their pending changes back and have the normal cursor return.

Enabling switching proposes Defaults at two points, and both handle a refusal by leaving the handler. The first logs an error and returns; its own comment admits that this happens before the saved proposals are proposed again and before the override cursor is cleared. The second, guarded by proposeSuccess, just returns. The user clicks a button, sees no explanation, and is left with a busy pointer and without the edits they had pending.

Both exits need the same three things: pending changes proposed again, cursor cleared, and a message shown. I put them in one private helper that takes the tuning manager and the profile saved earlier in the handler, and call it just before each return. Repeating the steps inline would let the two exits drift apart. A finally block could clear the cursor, but it would also run on the successful path, where proposing the old changes again would be wrong. The log entry at the first exit stays, since it serves whoever reads the logs, while the message serves the user.

Order matters inside the helper. It discards first, so nothing left over from the refused Defaults proposal mixes with the user's edits, then proposes the saved profile, then clears the cursor, and only then shows the box, because that call blocks and should not sit under a wait cursor. The text says only that switching was not enabled and why; it does not promise that the pending changes came back, since that proposal could itself be refused. The comment at the first exit has to change, as it describes the old behaviour.

Take a user with one pending edit and a ProposeProfile call that returns false for Defaults. Today the first exit logs and returns, with that edit not proposed again and no message. With the change the edit is proposed again, OverrideCursor is null and a warning appears. If the call returns true, neither exit is taken and nothing differs. A test with a fake tuning manager should pin down the discard-then-propose order at both exits, though the message box probably has to be put behind something replaceable first.

@@ -65,11 +65,12 @@
             var defaultProfile = profileManager.GetProfiles().SingleOrDefault(p => p.ProfileName == "Defaults");
             if(defaultProfile != null)
             {
-                // A failed proposal ends the handler here, before the saved proposals are proposed
-                // again and before the override cursor is cleared.
+                // A failed proposal ends the handler here, after the saved proposals are proposed
+                // again and the user is told that switching was not enabled.
                 if (!tuningManager.ProposeProfile(defaultProfile.TuningProfile))
                 {
                     Logging.LogError("An error occurrred proposing the default profile");
+                    AbandonEnableSwitching(tuningManager, startingProfile);
                     return;
                 }
 
@@ -112,6 +113,7 @@
 
                     if (!proposeSuccess)
                     {
+                        AbandonEnableSwitching(tuningManager, startingProfile);
                         return;
                     }
                 }
@@ -125,6 +127,22 @@
             }
         }
 
+        // Ends an attempt to enable switching when Defaults could not be proposed: the user's
+        // pending changes are proposed again and the user is told why nothing was enabled.
+        private static void AbandonEnableSwitching(IManualTuningManager tuningManager, XtuTuningChangeList pendingChanges)
+        {
+            tuningManager.DiscardChanges();
+            tuningManager.ProposeProfile(pendingChanges);
+
+            // The message box blocks, so the wait cursor is cleared before it is shown.
+            Mouse.OverrideCursor = null;
+            MessageBox.Show(
+                "AC/DC switching was not enabled because the Defaults profile could not be proposed.",
+                "AC/DC Switching",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         private void DisableAcDcSwitching_Click(object sender, RoutedEventArgs e)
         {
             viewModel.EnableAcDcSwitching(false);
